The panel's four paid card actions (use, mix, enhance, discard) can only be started through their own separate methods. A hotkey, a tutorial step or a button configured from data therefore has to know each method by name and cannot simply say "run the mix action on the selected card". Add one public way to start any of these actions by its kind. Each action must keep exactly what it does today: the same cost index, the same cost list, the same fallback when there is no cost, and the same material box position. The existing methods must keep working.

Today `TryUseCard`, `TryMixCard`, `TryEnhanceCard` and `TryDiscardCard` are four copies of one flow. Each creates a `CardCostContext`, sets `Owner` to the panel, and asks `selectedCard` for a cost index. On -1 it returns without any change. Otherwise it reads a cost list. If that list is null or empty, it calls a fallback panel method. If not, it opens `CardDraw.ShowMaterialBox` with the list, a fixed position and `ed.ApplyCosts` as the callback.

The four copies differ in only four details. The first is the index getter: `GetUseCostIndex`, `GetMixCostIndex` (mix and enhance both use it), or `GetDiscardCostIndex`. The second is the list getter: `GetEnhanceCostList` for enhance and `GetCostList` for the other three. The third is the fallback: `ShowEquipPanel2`, `RefreshCardPanel`, `ShowEnhanceMax` or `ShowLevelUp`. The fourth is the box position: 883f, 1361f, 1509f or 207f.

Because the differences are spread through four public methods, no single value names "which action". A caller that wants to choose the action at run time has to write its own switch over method names. That switch would also drift out of date whenever one of the four changes.

I want the panel to own that choice. A small public enum nested in the panel, with `Use`, `Mix`, `Enhance` and `Discard`, gives callers a value to pass around. A public method taking that enum runs the shared flow once. It nests inside `Ui_CardDesc` like `CardContext`, `CardContext2` and `HeroCardFx` do, so it does not crowd the namespace. I name it `CostAction` and the entry point `TryCostAction`, since callers must use those names.

The per-action details move into small private switches. `GetCostIndex` maps the kind to the index getter and keeps mix and enhance on `GetMixCostIndex`. That sharing looks odd, but it is today's behaviour, so I preserve it and record it in a comment rather than "fix" it. `RunNoCostFallback` maps the kind to the four fallback methods. `GetMaterialBoxPos` returns the four fixed positions.

I do not know the type of the cost list, so I write no helper that returns it. Instead the entry point picks the list inline: `GetEnhanceCostList` when the action is `Enhance`, otherwise `GetCostList`. The assignment lands on `ed.costList` exactly as before, so the type question never comes up.

I considered folding the four details into a table of delegates built once per panel. That reads less clearly than three switches, and it would hold references to `selectedCard` methods that change whenever the selection changes. Plain switches keep each call tied to the current `selectedCard`, just as the present code is.

I also considered leaving the four methods as they are and adding the dispatcher alongside them, with the dispatcher calling them. That would leave the duplicated flow in place and give two sources of truth. Instead the four public methods become one-line wrappers, so every caller that binds them to a button or calls them by name still gets the same behaviour. They are still public, still `void` and still take no arguments.

The order of calls has to stay as it is. The context is created and `Owner` set before the index is read. The index is checked against -1 before any list is read. The list is checked for null or `Length < 1` before the box is shown. `ApplyCosts` is still only handed over as a callback and runs later from the material box. The dispatcher keeps that order line for line, so nothing observable moves.

Take a card whose `GetUseCostIndex` returns -1. Today `TryUseCard` returns after creating the context. After the change `TryUseCard` calls `TryCostAction(CostAction.Use)`, which gets -1 from `GetCostIndex` and returns at the same point. No list is read and no box opens.

Take a card whose mix index is 2 and whose `GetEnhanceCostList(2)` is empty. Today `TryEnhanceCard` reads `GetMixCostIndex` (2), reads the enhance list, finds it empty and calls `ShowEnhanceMax`. After the change the enhance kind gets 2 from the mix getter, reads the same enhance list and reaches `ShowEnhanceMax` through the fallback switch. If instead `GetCostList(2)` holds costs and the action is `Mix`, both versions call `ShowMaterialBox(list, 1361f, ed.ApplyCosts)`.

An enum value outside the four names can reach a public method through a cast. For such a value `GetCostIndex` returns -1 in its default branch, so the entry point returns without change, matching what a card without a cost does. The fallback and position switches are therefore never reached with an unknown kind. The fallback switch simply does nothing in that case, and the position switch treats its default as the discard position. I prefer this quiet no-op to an exception because the existing flow never throws and handles "no cost" by returning.

The file header describes the Try* pattern. I update it to say the pattern now runs through one entry point chosen by action kind. The per-method comments ("Same flow as `TryUseCard`…", "Uses the discard cost index…", the note that enhance reads its index from `GetMixCostIndex`) move onto the helpers, where they remain true. The `Owner` and `ApplyCosts` comments move into the entry point unchanged.

A test should pin down, for each of the four kinds, three cases. With an index of -1, no list getter and no fallback is called. With an empty list, the right fallback runs. With a non-empty list, `ShowMaterialBox` receives the expected position. It should also check that enhance reads its index from the mix getter and its list from `GetEnhanceCostList`, and that an out-of-range cast value changes nothing. Finally, each old public method should give the same calls as the entry point with its kind.

@@ -2,9 +2,10 @@
  * Fills and drives a card description panel for the currently selected card (`selectedCard`).
  * `cardList` is built from hero candidates in the card collection, with the player stats entry
  * placed first. `ApplyCard` copies one card's art, text, stats and background into the widgets.
- * The Try* actions share one pattern: a `CardCostContext` collects a cost list and hands its
- * `ApplyCosts` to a material box, or the action falls back to another panel method when there is
- * no cost. Whether `_equipFrame` is active decides what `OnOpen` and `ShowSkillPanel` refresh.
+ * The Try* actions share one pattern, run by a single entry point that takes the action kind: a
+ * `CardCostContext` collects a cost list and hands its `ApplyCosts` to a material box, or the action
+ * falls back to another panel method when there is no cost. Whether `_equipFrame` is active decides
+ * what `OnOpen` and `ShowSkillPanel` refresh.
  */
 using CommonCode;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public partial class Ui_CardDesc : Ui_Generic
     {
+        /// <summary>
+        /// The paid actions the panel offers on `selectedCard`; each kind maps to a cost index, a
+        /// cost list, a fallback used when the list is empty and a material box position.
+        /// </summary>
+        public enum CostAction
+        {
+            Use,
+            Mix,
+            Enhance,
+            Discard,
+        }
 
         /// <summary>
         /// Sorting runs before the insert, so the player stats entry stays at index 0 whatever the
@@ -102,26 +114,37 @@
 
         public void TryUseCard()
         {
+            TryCostAction(CostAction.Use);
+        }
+
+        /// <summary>
+        /// Runs one paid action on `selectedCard`, so a hotkey or a data-driven button can pick the
+        /// action by kind. An index of -1 ends the action without any change; a null or empty cost
+        /// list runs the action's fallback instead of opening the material box.
+        /// </summary>
+        public void TryCostAction(CostAction action)
+        {
             CardCostContext ed = new CardCostContext();
             // `Owner` lets the cost callback reach this panel after the material box finishes.
             ed.Owner = this;
 
-            int selIdx = selectedCard.GetUseCostIndex();
-            // An index of -1 means the card offers no use cost, so the method returns without any
-            // change.
+            int selIdx = GetCostIndex(action);
             if (selIdx == -1) return;
 
-            ed.costList = selectedCard.GetCostList(selIdx);
-            // A null or empty cost list skips the material box and goes straight to
-            // `ShowEquipPanel2`.
+            // Only enhance reads its own cost list; the other actions share `GetCostList`.
+            if (action == CostAction.Enhance)
+                ed.costList = selectedCard.GetEnhanceCostList(selIdx);
+            else
+                ed.costList = selectedCard.GetCostList(selIdx);
+
             if (ed.costList == null || ed.costList.Length < 1)
             {
-                ShowEquipPanel2();
+                RunNoCostFallback(action);
                 return;
             }
 
             // `ApplyCosts` is only a callback here and runs later, from the material box.
-            CardDraw.ShowMaterialBox(ed.costList, 883f, ed.ApplyCosts);
+            CardDraw.ShowMaterialBox(ed.costList, GetMaterialBoxPos(action), ed.ApplyCosts);
         }
 
         protected override void ReloadCardList()
@@ -133,21 +156,7 @@
 
         public void TryMixCard()
         {
-            CardCostContext ed = new CardCostContext();
-            ed.Owner = this;
-
-            int selIdx = selectedCard.GetMixCostIndex();
-            // Same flow as `TryUseCard`, except that an empty cost list calls `RefreshCardPanel`.
-            if (selIdx == -1) return;
-
-            ed.costList = selectedCard.GetCostList(selIdx);
-            if (ed.costList == null || ed.costList.Length < 1)
-            {
-                RefreshCardPanel();
-                return;
-            }
-
-            CardDraw.ShowMaterialBox(ed.costList, 1361f, ed.ApplyCosts);
+            TryCostAction(CostAction.Mix);
         }
 
         protected override void OnHidePanel()
@@ -193,22 +202,7 @@
 
         public void TryEnhanceCard()
         {
-            CardCostContext ed = new CardCostContext();
-            ed.Owner = this;
-
-            // The index comes from `GetMixCostIndex`, but the costs are read with
-            // `GetEnhanceCostList`; an empty list calls `ShowEnhanceMax`.
-            int selIdx = selectedCard.GetMixCostIndex();
-            if (selIdx == -1) return;
-
-            ed.costList = selectedCard.GetEnhanceCostList(selIdx);
-            if (ed.costList == null || ed.costList.Length < 1)
-            {
-                ShowEnhanceMax();
-                return;
-            }
-
-            CardDraw.ShowMaterialBox(ed.costList, 1509f, ed.ApplyCosts);
+            TryCostAction(CostAction.Enhance);
         }
 
         void ApplyCard(Save_Card card)
@@ -274,21 +268,65 @@
 
         public void TryDiscardCard()
         {
-            CardCostContext ed = new CardCostContext();
-            ed.Owner = this;
-
-            int selIdx = selectedCard.GetDiscardCostIndex();
-            // Uses the discard cost index; an empty cost list falls back to `ShowLevelUp`.
-            if (selIdx == -1) return;
-
-            ed.costList = selectedCard.GetCostList(selIdx);
-            if (ed.costList == null || ed.costList.Length < 1)
-            {
-                ShowLevelUp();
-                return;
-            }
-
-            CardDraw.ShowMaterialBox(ed.costList, 207f, ed.ApplyCosts);
+            TryCostAction(CostAction.Discard);
+        }
+
+        /// <summary>
+        /// Enhance deliberately shares the mix cost index; only its cost list differs.
+        /// </summary>
+        int GetCostIndex(CostAction action)
+        {
+            switch (action)
+            {
+                case CostAction.Use:
+                    return selectedCard.GetUseCostIndex();
+                case CostAction.Mix:
+                case CostAction.Enhance:
+                    return selectedCard.GetMixCostIndex();
+                case CostAction.Discard:
+                    return selectedCard.GetDiscardCostIndex();
+                default:
+                    // An unknown action behaves like a card that offers no cost.
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the action's cost list is null or empty, in place of the material box.
+        /// </summary>
+        void RunNoCostFallback(CostAction action)
+        {
+            switch (action)
+            {
+                case CostAction.Use:
+                    ShowEquipPanel2();
+                    break;
+                case CostAction.Mix:
+                    RefreshCardPanel();
+                    break;
+                case CostAction.Enhance:
+                    ShowEnhanceMax();
+                    break;
+                case CostAction.Discard:
+                    ShowLevelUp();
+                    break;
+            }
+        }
+
+        float GetMaterialBoxPos(CostAction action)
+        {
+            switch (action)
+            {
+                case CostAction.Use:
+                    return 883f;
+                case CostAction.Mix:
+                    return 1361f;
+                case CostAction.Enhance:
+                    return 1509f;
+                case CostAction.Discard:
+                default:
+                    return 207f;
+            }
         }
     }
 }
